GraphClient always retries a throttled (429) or failing (5xx) Graph request five times. Without a Retry-After header it waits 2, 4, 8, 16 and 32 seconds. When Graph sends a Retry-After delta, it waits that long with no upper limit. Callers cannot change any of this, so one throttled endpoint can hold up a whole tenant check for minutes, and a caller that prefers to fail fast has no way to do so. Callers should be able to choose the number of retries, the starting wait and a cap on any single wait. Callers that pass nothing must behave exactly as they do now.

Today GetAsync runs an endless for loop and sends one request per attempt. If the status is 429 or at least 500 and attempt is below the literal 5, it picks a wait and continues. The wait is the Retry-After delta when Graph sends one. Otherwise it is TimeSpan.FromSeconds(Math.Pow(2, attempt + 1)). Once attempt reaches 5, the response falls through to the error path and becomes a GraphException with the status and the Graph error code. The count and the base are hard-coded in the loop, and nothing limits the Retry-After delta.

This hurts because a tenant check issues many Graph calls in sequence. The fallback waits alone add up to 2 + 4 + 8 + 16 + 32 = 62 seconds for a single request that keeps getting throttled. A server-chosen Retry-After can be far longer than that, and GetAsync accepts it unchanged. An interactive caller or a quick check that would rather report "throttled" than stall has nothing to adjust. The class is built in one place from just the token delegate, as new GraphClient(auth.GetTokenAsync), so any new setting has to be optional.

I'll add a small immutable options type, GraphRetryOptions, with three init-only properties. MaxRetries defaults to 5. BaseDelay defaults to two seconds and is the first fallback wait, doubled on each later attempt. MaxDelay is a nullable TimeSpan that caps any single wait; null means no cap. A static Default instance holds the plain defaults. GraphClient's primary constructor gains a trailing optional parameter, GraphRetryOptions? retry = null. The existing one-argument construction therefore still compiles and gets the default policy, and IGraph stays exactly as it is.

I prefer one options object to three loose constructor parameters. The retry policy is a single concept, and a record with init properties lets a caller write new GraphRetryOptions { MaxDelay = TimeSpan.FromSeconds(10) } without restating the other two values. It also leaves room to grow without reshaping the constructor again. I considered giving the static HttpClient a configurable Timeout as well, but that client is shared across all instances and the timeout is not part of the retry behaviour, so I leave it alone.

The options are validated once, in a field initializer that calls a static Checked helper. A negative MaxRetries, a negative BaseDelay or a negative MaxDelay throws ArgumentOutOfRangeException when the client is constructed, not later in the middle of a request. A MaxRetries of 0 is valid and means the first 429 or 5xx throws immediately. A MaxDelay of zero is also valid: it retries with no pause, which mostly helps tests.

The wait computation moves out of the loop into a private RetryDelay(resp, attempt) method. The doc comment that described the waits moves with it, so the retry branch in the loop shrinks to a single Task.Delay call and continue. The fallback is BaseDelay in milliseconds times 2^attempt. With the default two seconds that gives 2000, 4000, 8000, 16000 and 32000 ms for attempts 0 to 4, the same values Math.Pow(2, attempt + 1) seconds gives today. The fallback is clamped to int.MaxValue milliseconds before it becomes a TimeSpan. Otherwise a large MaxRetries with no MaxDelay would eventually produce a delay that Task.Delay rejects, or overflow TimeSpan. The Retry-After delta is still preferred when it is present, and a Retry-After given as a date still has no Delta and falls back as before. Only then is MaxDelay applied, as a plain minimum over whichever value was chosen.

The loop condition becomes attempt < _retry.MaxRetries. With the default of 5 this retries for attempts 0 to 4 and takes the sixth response as it is, which is what the old comment says. I reword that comment so it speaks of MaxRetries and keeps the default numbers as an example. The file header also gains a sentence saying the retry behaviour is configurable, so it stays accurate.

Two examples. Take a 503 with no Retry-After on attempt 2. Today the wait is Math.Pow(2, 3) = 8 seconds. With default options it is 2000 × 4 = 8000 ms, the same. Now take a client built with MaxRetries = 2 and MaxDelay = 10 seconds, facing a 429 that carries Retry-After: 120. Today it waits 120 seconds and may repeat that up to five times. With the new options it waits 10 seconds on attempt 0 and 10 seconds on attempt 1. On attempt 2 the condition attempt < 2 fails, the body is read, and a GraphException with Status 429 is thrown. Callers that catch GraphException then see it after about twenty seconds instead of many minutes.

The error path, the ConsistencyLevel header, the token request on every attempt, the JSON cloning and GetAllAsync's paging all stay as they are. GraphException itself does not change, so code that constructs it elsewhere with three arguments is unaffected. GetAllAsync calls GetAsync page by page, so the policy applies to every page on its own, not to the paging run as a whole. That is intended: the cap is per wait, not a total budget.

A test should pin down the following. Default options give exactly five retries with fallback waits of 2, 4, 8, 16 and 32 seconds. MaxDelay caps both a long Retry-After delta and the doubled fallback. MaxRetries = 0 makes the first 429 throw without any delay. Negative values of each property are rejected at construction. The delay is easiest to check through RetryDelay with a hand-built HttpResponseMessage carrying or lacking a RetryAfter header. Counting retries needs a substitute transport, and since the HttpClient is static that probably needs a handler seam first. I leave that for a separate change.

Finally, I keep the new type in the same namespace and file as GraphClient, next to GraphException. It has no meaning apart from the client, and callers that already import DALSARIO.M365Checker.Core.Tenant can use it without a new using directive.

@@ -1,6 +1,8 @@
 /*
  * Provides read-only GET access to Microsoft Graph through IGraph, with retries on throttling and
- * server errors and paging over @odata.nextLink. GetAsync asks the supplied delegate for a bearer
+ * server errors and paging over @odata.nextLink. How often and how long it retries is set through
+ * GraphRetryOptions; the defaults keep five retries with waits doubling from two seconds. GetAsync
+ * asks the supplied delegate for a bearer
  * token on every attempt and sends it with ConsistencyLevel eventual. Any failure left after the
  * retries becomes a GraphException with the status and Graph error code. GetAllAsync calls
  * GetAsync page by page and collects the entries of each value array.
@@ -26,6 +28,25 @@
     public bool NeedsPremium => Code.Contains("NonPremium", StringComparison.OrdinalIgnoreCase) || Message.Contains("premium", StringComparison.OrdinalIgnoreCase);
 }
 
+/// <summary>Wiederholungsverhalten von GraphClient bei 429 und 5xx.</summary>
+public sealed record GraphRetryOptions
+{
+    /// <summary>
+    /// Retries after the first attempt; 0 makes the first 429 or 5xx throw at once.
+    /// </summary>
+    public int MaxRetries { get; init; } = 5;
+    /// <summary>
+    /// Fallback wait for attempt 0 when no Retry-After delta is given; it doubles per attempt.
+    /// </summary>
+    public TimeSpan BaseDelay { get; init; } = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Upper bound for a single wait, including a Retry-After delta; null means no bound.
+    /// </summary>
+    public TimeSpan? MaxDelay { get; init; }
+
+    public static GraphRetryOptions Default { get; } = new();
+}
+
 /// <summary>Lesender Zugriff auf Microsoft Graph: eine Antwort, oder alle Einträge von "value" über alle Seiten.</summary>
 public interface IGraph
 {
@@ -34,7 +55,7 @@
 }
 
 /// <summary>Graph-Abfragen mit Drosselungs- und Wiederholungsbehandlung, Seitenfortsetzung über @odata.nextLink.</summary>
-public sealed class GraphClient(Func<CancellationToken, Task<string>> token) : IGraph
+public sealed class GraphClient(Func<CancellationToken, Task<string>> token, GraphRetryOptions? retry = null) : IGraph
 {
     /// <summary>
     /// Relative URLs must carry the version segment, e.g. v1.0/users; nextLink URLs are absolute
@@ -46,6 +67,19 @@
         Timeout = TimeSpan.FromSeconds(100),
     };
 
+    private readonly GraphRetryOptions _retry = Checked(retry ?? GraphRetryOptions.Default);
+
+    private static GraphRetryOptions Checked(GraphRetryOptions o)
+    {
+        if (o.MaxRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(o), o.MaxRetries, "MaxRetries must not be negative.");
+        if (o.BaseDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(o), o.BaseDelay, "BaseDelay must not be negative.");
+        if (o.MaxDelay is { } cap && cap < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(o), cap, "MaxDelay must not be negative.");
+        return o;
+    }
+
     public async Task<JsonElement> GetAsync(string url, CancellationToken ct)
     {
         // ConsistencyLevel: eventual wird für einige $count-/$filter-Abfragen benötigt.
@@ -55,15 +89,11 @@
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await token(ct));
             req.Headers.Add("ConsistencyLevel", "eventual");
             using var resp = await Http.SendAsync(req, ct);
-            // A 429 or 5xx is retried for attempts 0 to 4; the sixth response is taken as it is,
-            // so such a status then throws.
-            if ((resp.StatusCode == HttpStatusCode.TooManyRequests || (int)resp.StatusCode >= 500) && attempt < 5)
+            // A 429 or 5xx is retried for attempts 0 to MaxRetries - 1 (0 to 4 by default); the
+            // response after that is taken as it is, so such a status then throws.
+            if ((resp.StatusCode == HttpStatusCode.TooManyRequests || (int)resp.StatusCode >= 500) && attempt < _retry.MaxRetries)
             {
-                // Uses the Retry-After delta when present, otherwise 2, 4, 8, 16 and 32 seconds
-                // for attempts 0 to 4; a Retry-After given as a date has no Delta and falls back
-                // too.
-                var wait = resp.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(Math.Pow(2, attempt + 1));
-                await Task.Delay(wait, ct);
+                await Task.Delay(RetryDelay(resp, attempt), ct);
                 continue;
             }
             var body = await resp.Content.ReadAsStringAsync(ct);
@@ -88,6 +118,19 @@
         }
     }
 
+    /// <summary>
+    /// Uses the Retry-After delta when present, otherwise BaseDelay doubled per attempt (2, 4, 8,
+    /// 16 and 32 seconds by default for attempts 0 to 4); a Retry-After given as a date has no
+    /// Delta and falls back too. MaxDelay, when set, bounds either value.
+    /// </summary>
+    private TimeSpan RetryDelay(HttpResponseMessage resp, int attempt)
+    {
+        // The doubling is clamped so that large MaxRetries values stay within what Task.Delay accepts.
+        var fallback = Math.Min(_retry.BaseDelay.TotalMilliseconds * Math.Pow(2, attempt), int.MaxValue);
+        var wait = resp.Headers.RetryAfter?.Delta ?? TimeSpan.FromMilliseconds(fallback);
+        return _retry.MaxDelay is { } cap && wait > cap ? cap : wait;
+    }
+
     public async Task<List<JsonElement>> GetAllAsync(string url, int max, CancellationToken ct)
     {
         var res = new List<JsonElement>();
